Callers can start a service or stop one, but there is no single way to restart it. Chaining the two calls loses something: stopping a service also takes down the services that depend on it, and starting it again does not bring them back, although both calls report success.

Provide a `RestartService` that takes the service name, a time limit for the whole restart and an error output. It should bring back the dependents that were active, cope with services caught in mid-change, simply start a stopped service, and try to restore things when a stop fails. `StartService` and `StopService` must behave as today.

The service helpers offer two moves: StartService asks ControlService for Running, and StopService asks it for Stopped. Each opens a ServiceController, sends a request if the status differs from the wanted one, waits up to 30 seconds and turns any exception into false plus a message. That is sound for one service and one direction. A restart has to be composed by the caller, and the composition has a hole that neither call reveals.

The hole is in what stopping means on Windows. ServiceController.Stop takes down the running services that depend on the target before it stops the target itself. Start does nothing in the other direction: it brings up the target and whatever the target needs, not the services that need the target. So a stop followed by a start can return true twice and leave the machine with fewer running services than before.

Take a service Demo with one running dependent, DemoChild. Under the present lines StopService("Demo", out error) returns true with both services Stopped, and StartService("Demo", out error) returns true with Demo Running and DemoChild still Stopped. The error is null both times. With RestartService the names gathered are DemoChild and then Demo; they are stopped in that order, the list is reversed, and Demo and then DemoChild are started. If every step succeeds the result is true and both run again.

The list has to be taken before anything is stopped, because afterwards a dependent that was running looks the same as one that was already down. I record names instead of keeping the controllers, since ControlService works from a name and opens its own. A dependent that is Stopped at that moment is left out, so a restart never starts a dependent that was deliberately off.

Windows reports dependents in the reverse of their start order, which is exactly the order for stopping them. Appending the target gives the full stop sequence, and reversing that gives the start sequence. The listing probably includes indirect dependents as well; that is worth checking on a real three-level chain, because a missing level would be stopped without being brought back.

I could let the target's own Stop call take the dependents down and only restart them afterwards. I prefer to stop them one by one through ControlService. The time limit then applies to each of them, and a dependent that refuses to stop appears by name in the message instead of being blamed on the target.

On the time limit, a fixed 30 seconds per step is reasonable for a single request but adds up in a restart. With two dependents there are three stops and three starts, so the waits alone could reach 180 seconds. The caller therefore gives one limit for the whole operation, and each step waits only for what is left of it. With a limit of 10 seconds, if 4 have gone by when DemoChild is down, Demo gets at most 6 to stop. Once the limit is used up the remainder is zero, never negative.

ControlService therefore needs the wait as a parameter. StartService and StopService pass a shared 30-second value, so their limit, results and messages stay what they are. That matters because the update communication code calls StopService and another service calls StartService, both with the name and an out argument. I leave those two signatures alone.

Services caught in mid-change need their own treatment. ControlService compares the status with the wanted one only, so a service in StartPending that is asked to stop gets a Stop request it will usually refuse. For a restart I first wait until the target, and each dependent, reaches the state it is heading for: Running, Paused or Stopped. I keep this out of ControlService, because there it would alter what StartService and StopService return for a pending service, which nobody has asked for.

If that preparation fails, through an unknown name or a service that never settles, no service has been asked to stop. The method returns false with a message saying the restart failed, and the system is as it was. A service that is starting but falls back to Stopped also ends this way, once the limit runs out. That is a slow answer but a safe one.

A failed stop is the harder case, because some dependents may already be down. Returning at once would leave them there. So the stop loop ends at the first failure, and the start loop still runs over every name. Those still running count as success without a request, and those already stopped get a start request. The first error is the one reported, since a later start failure is usually a consequence of it. The start loop also carries on past a failure, so one broken dependent does not keep the others down.

Some limits remain. If the target is still in StopPending when the time is up, the start request is refused, and the service may finish stopping afterwards and stay down; the result is false with the stop message, and the summary comment says that services may then be down. A paused service comes back Running, not Paused. A service must not use this on itself, because its process would probably end before the start. I state that in the summary too, as nothing in the signature hints at it.

An already stopped target is simple. It has no running dependents, the stop step finds the wanted state and sends nothing, and the start step starts it. I think that is what someone asking for a restart expects, and it spares callers a status check of their own.

Tests should pin down that an unknown service name gives false with a non-null error and throws nothing, which needs no real service. On a Windows machine with a pair of throwaway services, a test should check that a running dependent is running again afterwards, that a dependent stopped beforehand stays stopped, that a stopped target ends up running, and that a dependent refusing to stop yields its own name in the error while the target keeps running. StartService and StopService deserve a check that a service already in the wanted state still returns true with a null error.

@@ -1,7 +1,8 @@
 /*
  * Gathers process-wide helpers that other code calls statically. The build checks forward to one
  * BuildKindController, the OS checks read Environment.OSVersion, and the service helpers go
- * through the registry's Services key or ServiceController. The registry and service helpers catch
+ * through the registry's Services key or ServiceController. A restart also brings back the
+ * dependent services that were active before it. The registry and service helpers catch
  * their failures and return a default name, false, or an error string instead of throwing. The
  * registry helpers log through the SafeLog methods, which reach Global.Logging only after
  * IsLoggingActive confirms it exists and is not disposed. That lets them log before logging is set
@@ -12,6 +13,8 @@
 using Intel.DSA.CommonCore.Interop;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -34,6 +37,10 @@
         /// executable path that GetServiceName matches on.
         /// </summary>
         private const string SERVICES_SUBKEY = @"SYSTEM\CurrentControlSet\Services";
+        /// <summary>
+        /// How long StartService and StopService wait for the service to reach the wanted state.
+        /// </summary>
+        private static readonly TimeSpan SERVICE_WAIT = TimeSpan.FromSeconds(30);
 
         public static Version DsaVersion { get; set; }
 
@@ -129,12 +136,56 @@
 
         public static bool StartService(string serviceName, out string error)
         {
-            return ControlService(serviceName, true, out error);
+            return ControlService(serviceName, true, SERVICE_WAIT, out error);
         }
 
         public static bool StopService(string serviceName, out string error)
         {
-            return ControlService(serviceName, false, out error);
+            return ControlService(serviceName, false, SERVICE_WAIT, out error);
+        }
+
+        /// <summary>
+        /// Stops the service and starts it again, together with the services that depend on it and
+        /// were active beforehand. A stopped service is simply started. The timeout covers the
+        /// whole restart, not each step. On false some of the services may be down. A service must
+        /// not restart itself this way, since its process would end before the start.
+        /// </summary>
+        public static bool RestartService(string serviceName, TimeSpan timeout, out string error)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            List<string> names;
+            try
+            {
+                names = GetNamesInStopOrder(serviceName, elapsed, timeout);
+            }
+            catch (Exception ex)
+            {
+                // No service has been asked to stop yet, so there is nothing to bring back.
+                error = $"Failed to restart {serviceName}: {ex.Message}";
+                return false;
+            }
+
+            error = null;
+            foreach (string name in names)
+            {
+                if (!ControlService(name, false, GetRemainingTime(elapsed, timeout), out error))
+                {
+                    break;
+                }
+            }
+
+            // The start also runs after a failed stop, to bring back the dependents that were
+            // already taken down. Services that are still running get no request. The first error
+            // is the one reported, because later ones usually follow from it.
+            names.Reverse();
+            foreach (string name in names)
+            {
+                if (!ControlService(name, true, GetRemainingTime(elapsed, timeout), out string startError) && error == null)
+                {
+                    error = startError;
+                }
+            }
+            return error == null;
         }
 
         /// <summary>
@@ -213,7 +264,7 @@
             }
         }
 
-        private static bool ControlService(string serviceName, bool start, out string error)
+        private static bool ControlService(string serviceName, bool start, TimeSpan timeout, out string error)
         {
             ServiceControllerStatus wanted = start ? ServiceControllerStatus.Running : ServiceControllerStatus.Stopped;
             try
@@ -225,10 +276,10 @@
                     if (service.Status != wanted)
                     {
                         if (start) service.Start(); else service.Stop();
-                        // Waiting up to 30 seconds makes success mean the state was actually
+                        // Waiting up to the timeout makes success mean the state was actually
                         // reached. If it is not reached, WaitForStatus throws and the catch
                         // reports failure.
-                        service.WaitForStatus(wanted, TimeSpan.FromSeconds(30));
+                        service.WaitForStatus(wanted, timeout);
                     }
                 }
                 error = null;
@@ -242,5 +293,60 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The active dependents of the service followed by the service itself. Throws when the
+        /// service is unknown or a pending state does not settle in time.
+        /// </summary>
+        private static List<string> GetNamesInStopOrder(string serviceName, Stopwatch elapsed, TimeSpan timeout)
+        {
+            List<string> names = new List<string>();
+            using (ServiceController service = new ServiceController(serviceName))
+            {
+                WaitUntilSettled(service, GetRemainingTime(elapsed, timeout));
+                // Windows lists dependents in reverse start order, which is the order to stop
+                // them in. One that is already stopped is left out, so it stays stopped.
+                foreach (ServiceController dependent in service.DependentServices)
+                {
+                    using (dependent)
+                    {
+                        WaitUntilSettled(dependent, GetRemainingTime(elapsed, timeout));
+                        if (dependent.Status != ServiceControllerStatus.Stopped)
+                        {
+                            names.Add(dependent.ServiceName);
+                        }
+                    }
+                }
+            }
+            names.Add(serviceName);
+            return names;
+        }
+
+        /// <summary>
+        /// A service in a pending state usually refuses control requests, so this waits for the
+        /// state it is heading for. A service in a settled state returns at once.
+        /// </summary>
+        private static void WaitUntilSettled(ServiceController service, TimeSpan timeout)
+        {
+            switch (service.Status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    service.WaitForStatus(ServiceControllerStatus.Paused, timeout);
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                    break;
+            }
+        }
+
+        private static TimeSpan GetRemainingTime(Stopwatch elapsed, TimeSpan timeout)
+        {
+            TimeSpan remaining = timeout - elapsed.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
     }
 }
